The client can say which loot has been picked up, but not how much of a stage's loot is still left. A stage-exit prompt therefore has nothing to base a "you still have loot here" warning on. Provide a per-stage count of loot-carrying birth points not yet collected, covering the current stage and stages visited earlier. Points without money or items must not count, and existing loot loading must stay unchanged.

LoadLootData walks pointInfoKeys and pointInfoValues side by side and tests whether an entry has money above 0 or at least one drop item. That test is the only place in these lines that separates a point worth collecting from an empty one, and its answer is used on the spot. From what I know of the program, StageData takes GetAllPickedLoot as its killed units, so callers can get what is already taken. Nothing here turns the two facts into a number of points left.

I want a read-only query in the section for reading loot information. It takes a stage ID, returns 0 when no record exists, and otherwise counts entries that carry loot and whose point ID is missing from the picked IDs. For the current stage I read the live picked IDs through _GetPickedLoots, because a stored snapshot can be older than the last pickup. For any other stage I use its entry in _multiStagePickedLoots. Building this on GetAllPickedLoot is tempting, but that is probably the wrong base: it merges every stage, and a question about one stage should not have to refresh stored snapshots as a side effect.

The loot test moves into a small private helper that both LoadLootData and the count use. If the rule for what counts as loot changes later, loading and counting then cannot drift apart. The helper evaluates the same two comparisons in the same order, so LoadLootData takes the same branch for every entry as it does now.

Take stage 3 with point 12 worth 50 money, point 45 with two drop items, and point 60 with neither. Today the condition is true for 12 and 45 and false for 60, and no total comes out. With 12 already picked, the new query gives 1, since only 45 is left. If that stage is not the current one and has a null or missing snapshot, nothing is treated as picked and the answer is 2. The two items at point 45 count once, because the unit is the birth point and not the item. IDs are compared without the stage part, which should be how both the record and the picked IDs hold them.

The count includes loot whose monster is still alive as well as loot lying on the ground, and the method's comment has to say so, or a prompt could word it wrongly. Two things still have to be checked: whether the base manager marks a point picked on the first or the last of its items, and whether points in removed groups should be left out. I count them for now. A test should pin down the values 1 and 2 above, 0 for an unknown stage, the drop by one after a live pickup in the current stage, and that LoadLootData still registers loot for a money-only entry.

@@ -457,6 +457,48 @@
 
         #region 获取战利品信息
 
+        /// <summary>
+        /// Counts the stage's birth points that carry loot and are not picked yet, whether the
+        /// loot is on the ground or its monster is still alive. Returns 0 when the stage has no
+        /// record.
+        /// </summary>
+        public int GetUncollectedLootCount(int stageID)
+        {
+            StageLootRawData rawData = null;
+            if (!_multiStageLootDatas.TryGetValue(stageID, out rawData))
+            {
+                return 0;
+            }
+
+            // The current stage uses the live picked IDs. Other stages use their last snapshot,
+            // which may be null when nothing was cached for them.
+            int[] picked = null;
+            if (stageID == GameStageManager.Instance.CurrentStageID)
+            {
+                picked = _GetPickedLoots();
+            }
+            else
+            {
+                _multiStagePickedLoots.TryGetValue(stageID, out picked);
+            }
+
+            int count = 0;
+            for (int i = 0; i < rawData.pointInfoKeys.Count; i++)
+            {
+                bool isPicked = picked != null && Array.IndexOf(picked, rawData.pointInfoKeys[i]) >= 0;
+                if (!isPicked && _HasLoot(rawData.pointInfoValues[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool _HasLoot(BornPointInfoConverter info)
+        {
+            return info.money > 0 || info.dropItemInfo.Count > 0;
+        }
+
 
         /// <summary>
         /// Returns 0 when the stage has no record.
@@ -507,7 +549,7 @@
                     int key = rawData.pointInfoKeys[i];
                     var value = rawData.pointInfoValues[i];
 
-                    if (value.money > 0 || value.dropItemInfo.Count > 0)
+                    if (_HasLoot(value))
                     {
                         // Stays null when the entry drops only money.
                         DropItemData[] dropItemData = null;
